When the mailing endpoint refuses a web mail batch because of its content, nobody in that batch gets the mail. A single address it dislikes can hold back up to 499 others. I want a batch refused as a bad or unprocessable request to still reach every recipient the endpoint accepts. Only what stays refused should be reported, even if one batch then yields several errors. The extra posts must stay bounded when the mail itself is the problem. Sends that stop on the first error, and every other kind of failure, should behave as they do today.

The sender takes a mail whose To list is cut into batches of at most 500 and posts each batch as one JSON body. The answer is handled in a single step: `EnsureSuccessStatusCode` either lets the code go on to add the whole batch to `successfullySentTo`, or throws. The status belongs to the entire request, so the outcome is all or nothing for everyone in it.

That suits an endpoint that is down, but not one that objects to the content. If one address among 500 is unacceptable, the answer is a failing status for all 500, and 499 good recipients miss the mail. The resulting error carries a status and no hint about which address caused it, so whoever handles the failure cannot easily repair it.

The request itself offers a way to find the culprit. Each address becomes its own recipients entry with a single `To`, so a batch can be divided anywhere without changing what a recipient receives. If a refused batch is posted again as two halves, the half without the bad address goes through and the other half can be divided again, until one address is left. The JSON shape stays the same; only the number of recipient entries per post differs.

I considered dropping to one post per recipient as soon as a batch is refused. It is simpler, but costs 500 extra posts for one bad address in a full batch, each carrying all attachments. Halving needs at most nine divisions to isolate one address among 500, which is 18 extra posts. Lowering the batch size for everyone would make ordinary sends slower and still lose the neighbours of a bad address. Validating addresses beforehand would only guess at the endpoint's rules.

Not every failure may lead to a second post. After a timeout or a server error the endpoint may already have accepted the mail, and posting again could deliver it twice. I therefore divide only on 400 and 422, which say that the request was understood to be wrong and refused. I am assuming that such a refusal applies to the whole request and nothing was delivered. That is the usual meaning, but it still has to be checked against the endpoint in use. I leave out 413 because every half carries the same attachments, so dividing recipients would rarely make the body small enough.

The harder case is a mail that is wrong as a whole, for example in its subject. Then every part is refused, and dividing without a limit would turn one batch of 500 into 999 posts. I put a ceiling of 30 divisions on each mail, so at most 60 extra posts. It covers three bad addresses anywhere in a full batch, since those need at most 27. Once it is used up, a refused part is treated as a refused batch is now: one error, and none of its addresses in the sent list.

For the flow, I want to keep the posting loop as it is and feed it more work. A small iterator hands out each batch and then, before moving on, the halves of whatever the loop has put in a queue of refused batches. The loop only decides whether to queue a refusal or let `EnsureSuccessStatusCode` throw. The alternative is a recursive method that shares both lists and the remaining allowance, which means moving the whole body for little gain.

The moment at which the halves are handed out matters. Batches are built lazily and their attachments are read from disk as each is built, so building a later batch can fail. If the halves waited until all batches had been posted, such a failure would end the loop with refused recipients neither retried nor reported. Finishing one batch completely before asking for the next avoids that.

Halves must not go back to disk either. The method that divides a mail copies the sender, subject, contents and attachments from the refused `WebMail` and builds only the recipient entries anew. All parts therefore carry the very attachments of the refused post, even if a file changes meanwhile. The refused mail stays in memory only while its parts are being worked through.

Take 500 recipients where only the last is unacceptable. Under the present lines there is one post, a 400, nothing in `successfullySentTo` and one error. Under the new lines the refused part shrinks through 250, 125, 63, 32, 16, 8, 4 and 2 to 1. The other halves, of 250, 125, 62, 31, 16, 8, 4, 2 and 1, are accepted. That makes 19 posts, 499 addresses sent and one error for the single one left.

A small case shows the same thing: four recipients with the third one bad. Today one post fails and all four are missing from the sent list. With the change the pair of the first two is accepted, the second pair is refused and divided, the third address ends as the error and the fourth goes through, which is five posts in total. A mail to a single refused recipient still takes one post and gives one error, because a batch of one cannot be divided.

`MailSender` passes `throwOnFirstError` straight through, and a caller who sets it wants the first refusal to count as the error. I do not divide in that case, so the refusal reaches `EnsureSuccessStatusCode` directly as it does now. Without the flag, a caller can notice two things: the sent list now contains recipients from a batch that was refused at first, and one batch can yield several errors. The type and text of each error still come from the same call. A later half can be accepted before an earlier one has been sorted out, so recovered addresses need not follow the order of the To list.

Two existing comments need care. The one that works out three posts for 1,200 recipients holds only when nothing is refused, so it has to say so. The description at the top should mention the halving, since it is now part of what the sender does. The remark next to `successfullySentTo.AddRange` stays correct, because a queued refusal leaves that pass of the loop before reaching it.

Tests should use a fake message handler that refuses any body containing a chosen address. They should pin the four-recipient case with its five posts, the sent list and the single error. A handler that always answers 400 to a full batch should see 61 posts and leave 31 errors. A handler that answers 500 should see exactly one post per batch, and a 400 with `throwOnFirstError` set should see one post in all. An attachment deleted after the first post of a mail with one batch should not stop the halves from going out.

@@ -2,8 +2,10 @@
  * Sends a Mail by posting JSON to the configured mailing URL instead of using SMTP. WebMailMapper
  * splits the To list into batches of at most 500 and turns each batch into a WebMail object.
  * WebMailSender serializes and posts each one, collecting errors and the addresses of batches that
- * went through. It then raises them all together as one MailSendException.
+ * went through. A batch refused for its content is halved and posted again, so that one bad address
+ * does not hold back the others. It then raises all errors together as one MailSendException.
  */
+using System.Net;
 using System.Net.Mail;
 using Oblatix.CyveTor.Server.Mailing.Web.Model;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -23,7 +25,7 @@
 		this Mail mail)
 	{
 		// Batches are produced lazily: 1,200 recipients give batches of 500, 500 and 200, so three
-		// posts. Each batch rebuilds its attachments and rereads their files.
+		// posts if none is refused. Each batch rebuilds its attachments and rereads their files.
 		foreach (var recipientsBatch in mail.To.Batch(MaxRecipientBatchCount))
 		{
 			var webMail = new WebMail
@@ -43,6 +45,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides a mail into two that differ only in their recipients. The attachments are taken over
+	/// from the given mail, so their files are not read again.
+	/// </summary>
+	public static (WebMail Mail, MailAddress[] RecipientsBatch)[] SplitRecipients(
+		this WebMail webMail, MailAddress[] recipientsBatch)
+	{
+		var middle = recipientsBatch.Length / 2;
+		return
+		[
+			webMail.CreatePart(recipientsBatch[..middle]),
+			webMail.CreatePart(recipientsBatch[middle..])
+		];
+	}
+
+	private static (WebMail Mail, MailAddress[] RecipientsBatch) CreatePart(
+		this WebMail webMail, MailAddress[] recipients)
+	{
+		var part = new WebMail
+		{
+			From = webMail.From,
+			Recipients = recipients.Select(to => to.CreateRecipients()).ToArray(),
+			Subject = webMail.Subject,
+			Contents = webMail.Contents,
+			Attachments = webMail.Attachments
+		};
+		return (part, recipients);
+	}
+
 	private static WebMailRecipients CreateRecipients(this MailAddress mailAddress) =>
 		new()
 		{
@@ -83,6 +114,10 @@
 	IHttpClientFactory httpClientFactory)
 	: IMailSender
 {
+	// Finding one bad address among 500 takes at most 9 splits, so this covers three of them. The
+	// limit keeps a mail that is refused as a whole from being posted once per recipient.
+	private const int MaxSplitsPerMail = 30;
+
 	public async Task SendAsync(Mail mail, bool throwOnFirstError, CancellationToken cancellationToken)
 	{
 		var url = appSettingsSnapshot.MailingUrl();
@@ -93,10 +128,12 @@
 
 		var exceptions = new List<Exception>();
 		var successfullySentTo = new List<MailAddress>();
+		var refusedBatches = new Queue<(WebMail Mail, MailAddress[] RecipientsBatch)>();
+		var remainingSplits = MaxSplitsPerMail;
 		try
 		{
 			using var httpClient = httpClientFactory.CreateClient();
-			foreach (var (webMail, mailAddresses) in mail.CreateWebMails())
+			foreach (var (webMail, mailAddresses) in WithHalvesOfRefused(mail.CreateWebMails(), refusedBatches))
 			{
 				try
 				{
@@ -104,6 +141,17 @@
 					using var response = await httpClient.PostAsync(url,
 							new StringContent(serializedMail, System.Text.Encoding.UTF8, MediaTypes.ApplicationJson), cancellationToken)
 						.ConfigureAwait(false);
+					if (!throwOnFirstError
+						&& remainingSplits > 0
+						&& mailAddresses.Length > 1
+						&& IsContentRefusal(response.StatusCode))
+					{
+						// Not an error yet: the two halves come back through this loop.
+						remainingSplits--;
+						refusedBatches.Enqueue((webMail, mailAddresses));
+						continue;
+					}
+
 					response.EnsureSuccessStatusCode();
 					// Reached only after a success status, so this list holds only the addresses
 					// of batches the endpoint accepted.
@@ -131,4 +179,30 @@
 			throw new MailSendException(exceptions, successfullySentTo, captchaRequired: false);
 		}
 	}
+
+	/// <summary>
+	/// Returns each batch, followed by the halves of every batch the caller has put into
+	/// refusedBatches meanwhile. The next batch is built only after that queue is empty.
+	/// </summary>
+	private static IEnumerable<(WebMail Mail, MailAddress[] RecipientsBatch)> WithHalvesOfRefused(
+		IEnumerable<(WebMail Mail, MailAddress[] RecipientsBatch)> batches,
+		Queue<(WebMail Mail, MailAddress[] RecipientsBatch)> refusedBatches)
+	{
+		foreach (var batch in batches)
+		{
+			yield return batch;
+			while (refusedBatches.TryDequeue(out var refused))
+			{
+				foreach (var half in refused.Mail.SplitRecipients(refused.RecipientsBatch))
+				{
+					yield return half;
+				}
+			}
+		}
+	}
+
+	// Other failures may come after the endpoint has accepted the mail, so posting again could
+	// deliver it twice.
+	private static bool IsContentRefusal(HttpStatusCode statusCode) =>
+		statusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity;
 }
